The enhance screen keeps only one step of history. After a second filter is applied, the bitmap from before the first one is gone for good. A second undo click does nothing, and an undone filter cannot be brought back. Users who try grayscale and then binarize cannot return to the original scan.

The screen should keep several undo steps and offer a redo button that walks forward again. The history must stay within a memory limit suited to a phone, and at least one undo step must always remain available, as it is today.

Today the history is one field, undoBitmap. OnEnhanceMethodPicked assigns the current bitmap to it just before running the picked filter. OnUndoClick swaps it back in and sets it to null. So history is exactly one bitmap deep. Every new filter overwrites the only saved state, and an undo throws away the bitmap it leaves.

The damage shows most with the lossy filters in processFunctions, and Binarize is the clearest case. Take a user who applies ToGrayscale, then Binarize, then clicks undo twice. Today the first apply sets undoBitmap to the original. The second apply sets it to the gray bitmap, so the original is lost. The first undo shows the gray bitmap and nulls the field, and the second undo is a no-op. The colour scan cannot be recovered without leaving the screen.

I want a real undo history, plus a redo history so an undone step can be reapplied. I replace undoBitmap with two lists of WriteableBitmap, undoHistory and redoHistory.

Applying a filter appends the current bitmap to undoHistory and clears redoHistory. Once a new filter runs on an earlier state, the undone states no longer follow from the current bitmap.

Undo pops the last undo entry and pushes the bitmap being left onto redoHistory. Redo does the mirror image. All three paths end in one small helper that sets currBitmap, sets image.Source and calls RaiseProcessedEvent. Today's apply and undo already do exactly these three steps, so every state change still reports the new bitmap to the rest of the program.

Under the new lines the same example runs like this. After both filters, undoHistory holds the original and the gray bitmap. The first undo shows gray and leaves the binarized bitmap in redoHistory. The second undo shows the original and leaves redoHistory holding the binarized and gray bitmaps, with gray last. Redo then returns to gray, and a second redo returns to the binarized result.

I use List<WriteableBitmap> rather than Stack<T>, which the "push and pop" wording might suggest. The history has to drop its oldest entries when memory runs short, and a Stack cannot remove from the bottom. A List gives me RemoveAt at both ends, and System.Collections.Generic is already imported.

Memory is the real constraint on a phone. Each entry is a full bitmap at four bytes per pixel, the same factor GetSampleBitmap uses with BlockCopy. A 960x1280 scan is therefore 4915200 bytes.

I considered a fixed count of steps. A count does not fit, because scan sizes vary widely. Instead I cap both lists together with a byte budget, HistoryByteBudget, set at 20 * 1024 * 1024 = 20971520 bytes. After each apply, undo and redo, a trimming step works out the total. While the total is over budget and undoHistory has more than one entry, it removes the oldest undo entry. Then, under the same condition, it trims redoHistory from index 0, which holds the step farthest from the current bitmap.

Budget example: five filters on the 960x1280 scan give five undo entries, 24576000 bytes. That is over budget, so the oldest is dropped and four remain at 19660800 bytes.

The "more than one entry" condition is deliberate. Take a 3000x4000 photo, 48000000 bytes per bitmap. It exceeds the budget on its own, yet one undo step survives, so the screen never does worse than today's single level.

On undo and redo the total does not grow, because one bitmap moves from one list to the other and the current bitmap takes its place. The trim there is only a safeguard. Applying a filter is where entries accumulate.

In OnEnhanceMethodPicked I now run the filter before touching either history. Today undoBitmap is assigned first, so an exception inside a filter would leave undoBitmap pointing at the still-current bitmap. Running the filter first means a failure leaves both histories exactly as they were. The picker reference is still cleared on the success path as before, and the _BACK_ path is untouched.

Two things rest on every bitmap having the same size, and that still holds. The filters keep width and height, and the histories only ever hold earlier outputs of those filters. So UpdateTransform need not run again on undo or redo, and sampleRect stays a valid strip for GetSampleBitmap. I extend the sampleRect comment to say it also covers undo and redo.

GetState keeps its five-double layout, because the constructor reads that layout back and a saved state may depend on it. The histories are not persisted, just as undoBitmap never was, so a restored enhancer starts with empty histories. I note that in the GetState summary. I also rewrite the file header, the undo field comment and the OnUndoClick summary, which all describe the single step.

The one visible addition for callers is a redo button, added in SetupUI right after undo, with the caption "redo" and an icon path beside the undo icon. That icon probably has to be present in the icons folder like the others. Nothing in the static filters changes, so ImageAutoEnhancer and SignatureManager get the same bitmaps as before. The DocumentManager construction call keeps its signature.

A test should pin down several things: the two-filter sequence above returning to the original after two undos; redo replaying gray and then binarized; a new filter after an undo leaving redo with nothing to do; clicks on empty histories changing nothing and raising no event; the 960x1280 case settling at four undo entries; and a bitmap larger than the budget still allowing exactly one undo.

@@ -2,8 +2,9 @@
  * Shows a bitmap scaled to fit a clip area on a canvas and lets the user replace it with a
  * filtered copy. The enhance button runs every filter in processFunctions on a horizontal strip
  * chosen by FindSampleRec and shows the results in an EnhanceMethodPicker. OnEnhanceMethodPicked
- * then applies the picked filter to the full bitmap. The previous bitmap is kept for one undo
- * step, and both apply and undo pass the new bitmap to RaiseProcessedEvent. GetState saves the
+ * then applies the picked filter to the full bitmap. Earlier bitmaps are kept in an undo history
+ * and undone ones in a redo history, both held within a memory budget, and apply, undo and redo
+ * all pass the new bitmap to RaiseProcessedEvent. GetState saves the
  * strip and whether a picker is open as five doubles, and the constructor reads them back to
  * restore both. The picker reference is static, so all instances share it.
  */
@@ -32,10 +33,21 @@
         /// </summary>
         private WriteableBitmap currBitmap;
         /// <summary>
-        /// Holds only the bitmap from before the last applied filter; it is null when there is
-        /// nothing to undo.
-        /// </summary>
-        private WriteableBitmap undoBitmap;
+        /// Bitmaps from before each applied filter, oldest first; the last entry is what undo
+        /// restores. It is empty when there is nothing to undo.
+        /// </summary>
+        private List<WriteableBitmap> undoHistory = new List<WriteableBitmap>();
+        /// <summary>
+        /// Bitmaps that undo stepped back from, the next one to restore last. Applying a new
+        /// filter empties it, because those states no longer follow from the current bitmap.
+        /// </summary>
+        private List<WriteableBitmap> redoHistory = new List<WriteableBitmap>();
+        /// <summary>
+        /// Upper bound, in bytes, for the bitmaps held by both histories together. Each entry costs
+        /// four bytes per pixel, so a 960x1280 bitmap takes 4915200 bytes and four of them fit.
+        /// The newest undo step and the next redo step are kept even above the budget.
+        /// </summary>
+        private const long HistoryByteBudget = 20 * 1024 * 1024;
         private Image image;
         private int clipWidth;
         private int clipHeight;
@@ -107,8 +119,9 @@
         private ProcessFunction[] processFunctions;
         private CompositeTransform currTransform;
         /// <summary>
-        /// Strip of currBitmap used for previews, in bitmap pixels. It stays valid after filtering
-        /// because every filter keeps the bitmap's size.
+        /// Strip of currBitmap used for previews, in bitmap pixels. It stays valid after filtering,
+        /// undo and redo, because every filter keeps the bitmap's size and the histories only hold
+        /// earlier results of those filters.
         /// </summary>
         private Rect sampleRect;
 
@@ -117,7 +130,8 @@
         }
 
         /// <summary>
-        /// The layout matches what the constructor reads back.
+        /// The layout matches what the constructor reads back. The undo and redo histories are
+        /// not part of it, so a restored enhancer starts with both empty.
         /// </summary>
         public override Object GetState()
         {
@@ -141,6 +155,7 @@
         {
             toolBar.AddCaptionedButton("/icons/edit.png", "enhance", new RoutedEventHandler(OnProcessClicked));
             toolBar.AddCaptionedButton("/icons/undo.png", "undo", new RoutedEventHandler(OnUndoClick));
+            toolBar.AddCaptionedButton("/icons/redo.png", "redo", new RoutedEventHandler(OnRedoClick));
 
         }
 
@@ -276,18 +291,92 @@
         }
 
         /// <summary>
-        /// Undo has a single level: after restoring, undoBitmap is cleared, so a second click does
-        /// nothing.
+        /// Steps back one filter. The bitmap being left goes to the redo history, so redo can
+        /// return to it; with an empty undo history a click does nothing.
         /// </summary>
         private void OnUndoClick(object sender, RoutedEventArgs e)
         {
-            if (undoBitmap != null)
-            {
-                currBitmap = undoBitmap;
-                undoBitmap = null;
-                image.Source = currBitmap;
-                RaiseProcessedEvent(currBitmap);
-            }
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+            WriteableBitmap previous = PopHistory(undoHistory);
+            redoHistory.Add(currBitmap);
+            ShowBitmap(previous);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Reapplies the last undone step. With an empty redo history a click does nothing.
+        /// </summary>
+        private void OnRedoClick(object sender, RoutedEventArgs e)
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+            WriteableBitmap next = PopHistory(redoHistory);
+            undoHistory.Add(currBitmap);
+            ShowBitmap(next);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Removes and returns the last entry of a history list, which must not be empty.
+        /// </summary>
+        private static WriteableBitmap PopHistory(List<WriteableBitmap> history)
+        {
+            int last = history.Count - 1;
+            WriteableBitmap bitmap = history[last];
+            history.RemoveAt(last);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Makes bitmap the current one and reports it. Every filter keeps the bitmap's size, so
+        /// the transform and sampleRect stay valid.
+        /// </summary>
+        private void ShowBitmap(WriteableBitmap bitmap)
+        {
+            currBitmap = bitmap;
+            image.Source = currBitmap;
+            RaiseProcessedEvent(currBitmap);
+        }
+
+        /// <summary>
+        /// Drops the oldest undo entries, then the farthest redo entries, until both histories
+        /// fit in HistoryByteBudget. The last entry of each list is never dropped, so one undo
+        /// step and one redo step survive even when a single bitmap exceeds the budget.
+        /// </summary>
+        private void TrimHistory()
+        {
+            long total = HistoryBytes(undoHistory) + HistoryBytes(redoHistory);
+            while (total > HistoryByteBudget && undoHistory.Count > 1)
+            {
+                total -= BitmapBytes(undoHistory[0]);
+                undoHistory.RemoveAt(0);
+            }
+            while (total > HistoryByteBudget && redoHistory.Count > 1)
+            {
+                total -= BitmapBytes(redoHistory[0]);
+                redoHistory.RemoveAt(0);
+            }
+        }
+
+        private static long HistoryBytes(List<WriteableBitmap> history)
+        {
+            long bytes = 0;
+            for (int i = 0; i < history.Count; i++)
+            {
+                bytes += BitmapBytes(history[i]);
+            }
+            return bytes;
+        }
+
+        private static long BitmapBytes(WriteableBitmap bitmap)
+        {
+            // Four bytes per int pixel, as in GetSampleBitmap.
+            return 4L * bitmap.PixelWidth * bitmap.PixelHeight;
         }
 
         private void OnProcessClicked(object sender, RoutedEventArgs e)
@@ -311,11 +400,14 @@
             EnhanceMethodPicker emPicker = dialogUtility.Dialog as EnhanceMethodPicker;
             int enhanceFunc = emPicker.GetSelectedImageIndex();
 
-            // Keep the unmodified bitmap for undo before replacing it.
-            undoBitmap = currBitmap;
-            currBitmap = processFunctions[enhanceFunc](currBitmap);
-            image.Source = currBitmap;
-            RaiseProcessedEvent(currBitmap);
+            // The filter runs first, so a failure leaves both histories untouched. Then the
+            // unmodified bitmap is kept for undo; a new filter starts a new branch, so the undone
+            // steps can no longer be redone.
+            WriteableBitmap processed = processFunctions[enhanceFunc](currBitmap);
+            undoHistory.Add(currBitmap);
+            redoHistory.Clear();
+            ShowBitmap(processed);
+            TrimHistory();
 
             enhancePickerForm = null;
         }
